Picking a level on the gun-mode level selection screen has two flaws. The level number is saved and the round reset to 1 before the cash check runs. So a level above 1 that is refused for lack of cash still overwrites the saved level and round, even though the game never enters it. The check also uses the cash read when the screen opened, not the amount saved at the moment of the pick.

A refused pick should leave the saved level and round untouched. The 50-cash rule should be judged against the cash saved at the time of the click.

Select_Level does its work in a fixed order today. It first writes "Gun_Level_No" with the chosen number and "Round" as 1. Only then does it decide what happens. Level 1 always loads Gun_Scene. Any other level loads only while totalCash is at least 50. Otherwise cashDiologue is switched on and nothing else happens.

The writes therefore happen on every path, including the one that does not leave the screen. When the cash dialog appears, the player stays on the selection screen. The saved level and round already describe a game that was never started.

Take a player whose saved "Gun_Level_No" is 2 and "Round" is 4, with 30 cash, who clicks level 3. Today the dialog appears, but the prefs already read level 3 and round 1. If the player cancels the dialog and goes Back to Main_Menu, whatever reads those keys later probably sees a level and round that were never played. Under the new lines the same click shows the dialog and returns before any write, so the keys stay 2 and 4.

The second flaw is where the cash comes from. totalCash is filled once in Start from "TotalCash" and never read again. If the saved cash changes while the screen is open, the decision rests on a stale number. Take 30 cash at Start that is 80 by the time of the click. Today level 3 still gets the dialog. Under the new lines Select_Level reads "TotalCash" again before comparing, sees 80, and loads the level.

The header comment already says levels above 1 open "while the saved cash is at least 50". Reading the saved value at the moment of the pick is what that sentence promises. The reading in Start can stay, since it does no harm and keeps the field filled from the start.

The fix reorders Select_Level. It refreshes totalCash first. It then handles the refusal: when lvl_No is not 1 and totalCash is below the limit, it shows cashDiologue and returns. Only after that does it write "Gun_Level_No" and "Round" and go to Gun_Scene.

This condition is the exact complement of the accepting branches today. The old code accepted when lvl_No == 1, or when totalCash >= 50. Refusing when lvl_No != 1 and totalCash < 50 picks out exactly the remaining cases, so no input changes between loading and refusing. That includes odd numbers such as 0, which still need cash as before.

The two loading branches today are identical: loading panel on, the loading ads, both large banners, then LoadScene of Gun_Scene. With the refusal handled first, only one loading path remains. I move those calls into one small private helper, Enter_Gun_Scene, in the same order and with the same calls, so the visible sequence on a successful pick does not change.

I considered reusing Load_Gun_Scene for this, since the name fits. But it is a private method that only loads the scene. It may be invoked by name somewhere, for example through Invoke or an editor event, which still has to be checked. Giving it panel and ad side effects could change such a caller, so I leave it exactly as it is and add the new helper beside it.

The 50 becomes a named constant, Level_Cash, so the limit lives in one place. Its value stays 50, and the header comment keeps that number but now says that the choice is saved only when Gun_Scene is actually loaded. The "TotalCash", "Gun_Level_No" and "Round" keys and their meanings do not change, so saved data stays compatible.

I do not add a check of lvl_No against level_Open. The buttons already gate that. Select_Level may also be called directly before Start has filled level_Open, and such a guard would then refuse level 1, which changes what callers get today.

Setting up the component by adding it and assigning Loading_Panel, cashDiologue and levels still works, because no public field or method changes its name or signature. Tests should pin down three things. A level above 1 with too little saved cash shows the dialog and leaves "Gun_Level_No" and "Round" at their earlier values. Raising "TotalCash" to 50 after Start lets such a level load. Level 1 loads with any cash and saves round 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the gun-mode level selection screen. It reads the cash and the highest unlocked level
- * from PlayerPrefs and makes only that many level buttons clickable. When a level is picked, it
- * saves the level number, resets the round to 1 and loads Gun_Scene. Levels above 1 open only
- * while the saved cash is at least 50; otherwise the cash dialog appears.
+ * from PlayerPrefs and makes only that many level buttons clickable. Levels above 1 open only
+ * while the saved cash, read again at the moment of the pick, is at least 50; otherwise the cash
+ * dialog appears. Only when Gun_Scene is really loaded does it save the level number and reset
+ * the round to 1, so a refused pick leaves the saved level and round untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 
     int level_Open;
     int totalCash;
+
+    // Cash a player must hold to open any level above 1.
+    const int Level_Cash = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -61,30 +65,34 @@
 
     public void Select_Level(int lvl_No)
     {
+        // The cash is read again at the moment of the pick, so a change to the saved cash since
+        // Start is taken into account.
+        totalCash = PlayerPrefs.GetInt("TotalCash");
+
+        if (lvl_No != 1 && totalCash < Level_Cash)
+        {
+            // Nothing is saved here, so the level number and round of the last game stay as they
+            // were.
+            cashDiologue.SetActive(true);
+            return;
+        }
+
+        // The choice is saved only now that Gun_Scene is really loaded for it.
         PlayerPrefs.SetInt("Gun_Level_No", lvl_No);
         PlayerPrefs.SetInt("Round", 1);
-        if (lvl_No == 1)
-        {
-            Loading_Panel.SetActive(true);
-            AdsManager.Instance.ShowGameLoadingAds();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
-            SceneManager.LoadScene("Gun_Scene");
-        }
-        else if (totalCash >= 50)
-        {
-            Loading_Panel.SetActive(true);
-            AdsManager.Instance.ShowGameLoadingAds();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
-            SceneManager.LoadScene("Gun_Scene");
-        }
-        else
-        {
-            cashDiologue.SetActive(true);
-        }
+        Enter_Gun_Scene();
 
         
+    }
+
+    // Shows the loading panel and the ads, then loads Gun_Scene.
+    void Enter_Gun_Scene ()
+    {
+        Loading_Panel.SetActive(true);
+        AdsManager.Instance.ShowGameLoadingAds();
+        AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
+        AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
+        SceneManager.LoadScene("Gun_Scene");
     }
 
     void Load_Gun_Scene ()
